The report viewer fixture can only show one quote: Q-1, with a window line and a door line. A test that needs a quote with no lines, enough lines to run past one page, another number, or text with XML special characters has to build the data file and the quotation itself and keep their numbers in step.

Let a test choose the quote's number, names and lines once, and have the data file, the quotation and the shown viewer all follow that choice. Tests that choose nothing must keep getting exactly today's quote.

The fixture describes its quote in two unrelated places. The constant Data holds the XML, with the number Q-1, a Window line with quantity 2 and a Door line with quantity 1. The method Quote builds a clsQuotation with the literal QuoteNumber "Q-1", the name "Smith: kitchen" and the job name "Kitchen". Nothing ties the two occurrences of Q-1 together except that both were typed the same way.

Neither place takes any input. WriteData always writes Data to a new temporary file, Quote always returns the same content apart from a fresh QuotationID, and Show passes both to the viewer. A test can therefore vary the app object, the programming points and tablet mode, but never the quote itself.

That leaves cases that matter for a report viewer out of easy reach. A quote without lines gives the subreport nothing to list, a quote with many lines should make the report break across pages, and a description with an ampersand has to survive the trip through XML. The existing tests expect the recorded call "email 1 Q-1", where the 1 is a page count, so a longer quote is the obvious way to see that figure change.

A test could work around this today by writing its own file, building its own clsQuotation and repeating the Initialize, Show and DisplayReport sequence. That copies most of Show, and it invites a mismatch in which the report prints one number while the viewer holds another. The need is for one description of the quote that feeds both sides.

The smallest alternative is a string parameter on Show that carries raw XML. I decide against it because Quote would still need the number separately, so the duplication would move into every test that uses the option. A long quote would also have to be assembled as markup in the test, including the escaping.

Instead I introduce a small class, SampleQuote, with the fields Number, Name and JobName, and with methods that append lines. ToXml produces the data file's content, and Quote reads the number and names from the same object. Public fields with initial values let a test set only what it cares about through an object initializer, and the appending methods return the object so that a quote fits in one expression.

WriteData, Quote and Show each get an optional SampleQuote parameter that defaults to null. The other tests call Fixture.WriteData() and Fixture.Quote() without arguments, and call Show with two arguments or with true as the third. Because the new parameter is optional and comes last in Show, all of those calls still compile and mean the same thing.

The constant Data stays as it is, since a caller writes Fixture.Data directly to a process's standard input. When WriteData gets no sample it writes that constant rather than generated XML, so the default file is identical to today's without relying on the generator. For the quotation, the defaults of SampleQuote take over the three literals, and the remark about the colon in the name moves with them, because the expected PDF name still depends on it.

This has one consequence worth stating in the comments. A SampleQuote with nothing added has the number Q-1 but no lines, whereas passing no sample gives the two standard lines. I prefer that to preloading the window and door, because a test that adds one line should get exactly one, and an empty quote should not need a clearing step. The number in Data and the default Number have to remain equal, so the comment on Data says so.

Take a test that wants the number Q-2 and one line, "Nuts & bolts" with quantity 3. Under the present lines Show has no way to accept that, and the viewer gets Q-1 with Window and Door. With the sample passed to Show, the file contains <Quote><Number>Q-2</Number><Line><Desc>Nuts &amp; bolts</Desc><Qty>3</Qty></Line></Quote>, and the quotation's QuoteNumber is Q-2 as well.

As a second example, a sample with the default number and the lines Window 2 and Door 1, added in that order, yields exactly the text of Data. ToXml writes the same elements in the same order with no whitespace between them. That equality makes a good check, because it shows that the generated form and the standard one are interchangeable.

Escaping goes through SecurityElement.Escape from the standard library, which needs only an import of System.Security. It replaces the angle brackets, the ampersand and both kinds of quote, which is enough for element text. Building the XML with a document class would also work, but the file already writes its XML as strings, and a single concatenation keeps the shape easy to compare with Data. Characters that XML forbids outright, such as most control characters, are not handled, and I see no reason for a fixture to support them.

For the multi-page case I add a method that appends a given count of lines with numbered descriptions, so a count of 3 with "Window" gives "Window 1", "Window 2" and "Window 3", each with quantity 1. The numbering lets a test tell which lines land on which page. A count of 0 adds nothing. How many lines fill a page depends on the report layout, so a test should pick a generous count and assert that there is more than one page, not an exact number, unless the layout is checked first.

The tests worth writing on top of this are the equality with Data, a shown quote with a different number whose recorded call carries that number, a quote with no lines, and a long quote whose page count exceeds 1. A description containing an ampersand should also appear unescaped in the viewer. The existing viewer tests already pin the default path, since they go through the same three methods without a sample.

@@ -5,12 +5,15 @@
  * right after construction. Show runs Initialize, Show and DisplayReport in that order.
  * ClosingDialogs runs an action while a timer closes, or answers, each new modal form and collects
  * its text. Points records each programming point call as a short string and answers with preset
- * values.
+ * values. SampleQuote describes a quote whose number, names and lines the test chooses; WriteData,
+ * Quote and Show accept one. Without it they use the standard quote, Q-1 with a window line and a
+ * door line.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows.Forms;
 using TormeVex;
 using TormeVex.Quotation;
@@ -25,7 +28,9 @@
     internal static class Fixture
     {
         /// <summary>
-        /// Two Line elements, which the expected viewer lines "Window  2" and "Door  1" come from.
+        /// The standard quote, used when a test gives no SampleQuote. It has two Line elements,
+        /// which the expected viewer lines "Window  2" and "Door  1" come from. Its number must
+        /// equal the default Number of SampleQuote, which the standard quotation uses.
         /// </summary>
         public const string Data = "<Quote><Number>Q-1</Number><Line><Desc>Window</Desc><Qty>2</Qty></Line><Line><Desc>Door</Desc><Qty>1</Qty></Line></Quote>";
         /// <summary>
@@ -41,12 +46,13 @@
         public const string LinesDefinition = "<Report><Section Type=\"Detail\"><TextBox DataField=\"Desc\" /><TextBox DataField=\"Qty\" /></Section></Report>";
 
         /// <summary>
-        /// Each call creates a new temporary file, and the file is not deleted.
-        /// </summary>
-        public static string WriteData()
+        /// Writes the sample's XML, or the standard Data when no sample is given. Each call creates
+        /// a new temporary file, and the file is not deleted.
+        /// </summary>
+        public static string WriteData(SampleQuote sample = null)
         {
             string sFile = Path.GetTempFileName();
-            File.WriteAllText(sFile, Data);
+            File.WriteAllText(sFile, sample == null ? Data : sample.ToXml());
             return sFile;
         }
 
@@ -88,24 +94,30 @@
             };
         }
 
-        public static clsQuotation Quote()
-        {
-            // The colon in the name matters: the tablet email test expects the PDF name "Smith_
-            // kitchen_Q-1.pdf".
-            clsQuotation oQuote = new clsQuotation { QuotationID = Guid.NewGuid(), QuotationName = "Smith: kitchen", QuoteNumber = "Q-1" };
-            oQuote.clientinfo.JobName = "Kitchen";
+        /// <summary>
+        /// The quotation that goes with the data file. Its number and names come from the sample,
+        /// or from the defaults of SampleQuote when no sample is given.
+        /// </summary>
+        public static clsQuotation Quote(SampleQuote sample = null)
+        {
+            SampleQuote oSample = sample ?? new SampleQuote();
+            clsQuotation oQuote = new clsQuotation { QuotationID = Guid.NewGuid(), QuotationName = oSample.Name, QuoteNumber = oSample.Number };
+            oQuote.clientinfo.JobName = oSample.JobName;
             return oQuote;
         }
 
-        /// <summary>The viewer, initialized and shown with the quote's report.</summary>
-        public static Invoice Show(clsApplicationObject appObject, AProgrammingPoints points, bool tablet = false)
+        /// <summary>
+        /// The viewer, initialized and shown with the quote's report. A sample replaces the
+        /// standard quote both in the quotation and in the report's data.
+        /// </summary>
+        public static Invoice Show(clsApplicationObject appObject, AProgrammingPoints points, bool tablet = false, SampleQuote sample = null)
         {
             Invoice oInvoice = new Invoice();
             oInvoice.InTabletMode = tablet;
-            oInvoice.Initialize(appObject, Quote(), points);
+            oInvoice.Initialize(appObject, Quote(sample), points);
             oInvoice.Show();
             // Uses the ActiveReportsTwo layout, an empty fourth argument and no script references.
-            oInvoice.DisplayReport(WriteData(), "Quote report", Definition, "", AllReports(), ActiveReportLayoutType.ActiveReportsTwo, new List<ScriptReference>());
+            oInvoice.DisplayReport(WriteData(sample), "Quote report", Definition, "", AllReports(), ActiveReportLayoutType.ActiveReportsTwo, new List<ScriptReference>());
             return oInvoice;
         }
 
@@ -162,6 +174,73 @@
         }
     }
 
+    /// <summary>
+    /// A quote whose content the test chooses. The data file and the quotation are both made from
+    /// it, so the number in the report and the number in the viewer agree. A new sample has no
+    /// lines, unlike the standard quote in Fixture.Data.
+    /// </summary>
+    internal class SampleQuote
+    {
+        /// <summary>One Line element, with the two fields that the Lines report reads.</summary>
+        private class Line
+        {
+            public string Desc;
+            public int Qty;
+        }
+
+        private readonly List<Line> lines = new List<Line>();
+
+        /// <summary>
+        /// Goes into both the XML and the quotation. The default is the number in Fixture.Data.
+        /// </summary>
+        public string Number = "Q-1";
+
+        /// <summary>
+        /// The colon in the default matters: the tablet email test expects the PDF name "Smith_
+        /// kitchen_Q-1.pdf".
+        /// </summary>
+        public string Name = "Smith: kitchen";
+
+        /// <summary>
+        /// Like Name, this goes into the quotation only, not into the XML.
+        /// </summary>
+        public string JobName = "Kitchen";
+
+        /// <summary>
+        /// Adds one line after those already there and returns the same sample, so calls can be
+        /// chained.
+        /// </summary>
+        public SampleQuote AddLine(string desc, int qty)
+        {
+            lines.Add(new Line { Desc = desc, Qty = qty });
+            return this;
+        }
+
+        /// <summary>
+        /// Adds count lines with quantity 1, for reports that run past one page. The descriptions
+        /// are numbered from 1, as in "Window 1" and "Window 2", so that a test can tell which
+        /// lines a page shows.
+        /// </summary>
+        public SampleQuote AddLines(string desc, int count)
+        {
+            for (int i = 1; i <= count; i++)
+                AddLine(desc + " " + i, 1);
+            return this;
+        }
+
+        /// <summary>
+        /// The content of the data file, with the same elements in the same order as Fixture.Data.
+        /// </summary>
+        public string ToXml()
+        {
+            // The number and the descriptions are free text, so characters such as & and < have to
+            // be escaped.
+            return "<Quote><Number>" + SecurityElement.Escape(Number) + "</Number>"
+                + string.Concat(lines.Select(l => "<Line><Desc>" + SecurityElement.Escape(l.Desc) + "</Desc><Qty>" + l.Qty + "</Qty></Line>"))
+                + "</Quote>";
+        }
+    }
+
     /// <summary>Programming points that record the report viewer's calls and answer as told.</summary>
     internal class Points : AProgrammingPoints, IExtraFunctions
     {
